The workflow tests for simulation, progress dialog, heat law results, graph tooltip and PV export only ever run on the system a new project starts with, a brine/water heat pump on boreholes. Only the test of the simulated year on the results page uses an air/water heat pump, and it no longer covers the brine one. Nothing checks that changing the system after a run yields fresh results. All these workflows should be covered for both heat pumps, and a simulation or export after a system change must be shown to belong to the new system.

The simulation, progress, heat law, tooltip and export tests each call ProjectFileTests.NewProject and then go straight into their workflow. The comment beside the seasonal performance factor says what that project holds: a brine/water heat pump on boreholes. So five workflows are tested on one heat source only. An error that shows up only with outside air as the source passes all five.

The results page test has the opposite gap. It calls NewSystemSelected with LuftWasserWaermepumpe before opening page 11, so the yearly figures there are checked for the air system and never for the default one. It also shows that the switch is a single call on the presenter, taking the ID from WpAnlageInfo. The other tests can therefore reach the second system without any new route into the program.

There is a second, more interesting gap. Every test creates a new project before its workflow, and the one test that switches does so before opening the results page. No test switches the system once results exist. That is where stale figures would appear: a user simulates, picks another heat pump, and then exports or reads numbers that belong to the previous one.

I want two small helpers. NewProject takes a bool, creates the project as before and switches when asked; SwitchToAirHeatPump holds the NewSystemSelected call on its own, because the tests that switch after a run need it separately. I prefer a bool to passing a WaermequellenTyp value. The default system comes from the new project and is never selected by a type, so a bool says exactly what happens: leave the project alone, or switch it.

With that in place the five single-system tests and the results page test become theories with a false and a true case. The alternative is a loop over both systems inside each fact, but then a failure on the first system hides the second, and the test name does not say which heat pump failed. Theories cost a few more simulation runs, probably the slowest part here, and I accept that for separately reported cases.

The performance factor cannot share one range. The present bounds are 3.5 and 5.0, and the comment ties them to boreholes. Outside air is coldest when most heat is needed, so the air system is expected to score lower. I pass the bounds with each case, keeping 3.5 and 5.0 for brine and taking 2.0 to 4.5 for air. The air range is my estimate of what is plausible and still has to be checked against a real run.

Take a yearly factor of 2.8 for an air system. Under the present lines it would fail the 3.5 bound although it is a sensible value, so the fact cannot simply be pointed at the other system. With the per-case bounds 2.8 passes for air, and 1.9 still fails. For the default system a factor of 4.2 passes before and after, and 3.2 fails before and after, so the existing check loses nothing.

Wide ranges are weak on their own, so I add a check that holds for either source: the heat delivered in the year must exceed the electricity the heat pump uses. EnergieGeliefertVonWP and EnergieWpElek both offer a YearlyValue. The export test's comment gives the electricity in joules, and the delivered heat is probably in the same base unit. A swapped or empty result would break this even if the factor itself looked reasonable.

For the switch after a run I simulate the default system, keep its factor and electricity as plain numbers, switch, simulate again and require both numbers to differ. Keeping numbers rather than the output object matters, because the model may reuse that object for the next run, and then old and new would be compared with themselves. The range check cannot replace this: a stale 4.2 from the brine run lies inside 2.0 to 4.5 and would pass as an air result.

I require only that the values differ, not that the air system is worse. A lower factor is likely, but the ranges already state that expectation loosely, and a strict ordering would tie the test to climate and machine data it does not control. Two different heat sources giving exactly the same yearly electricity as doubles is not a realistic coincidence.

The export needs the same treatment, and here the switch is not followed by an explicit run. The present export test never starts a simulation between creating the project and asking for the file, so the export probably obtains the results itself. The new case exports for brine, switches, exports again and expects the second list of hours to differ from the first. That pins down that the export does not hand out the earlier year.

Comparing the sum alone would miss that fault. Suppose the model keeps 7.2e9 J from the brine run and the file repeats its hours, which add up to 2,000,000 Wh. Dividing 7.2e9 by 3600 gives 2,000,000 as well, so file and model agree while both are out of date. Only setting the two exported lists against each other reveals it, which is why I keep the first list.

To export twice without copying the dialog handling, I let the present body become a helper that returns the hours, and give the checks on those hours a helper of their own. The assertion that the export button is disabled with no series chosen stays inside the export helper, so it now holds for every export. The count of 8760 applies to both systems, since the length of the year does not depend on the heat source. Each export still gets its own temporary file, deleted before the hours are judged.

In the heat law test the switch has to come after the language change and inside the try block, so that a failure while switching still reaches the code that restores the language. In the tooltip test the project is prepared before the graph page is looked up, in case a switch alters the pages. The results page test loses its air-only name, since it now speaks for both heat pumps, and the opening comment of the class has to say which systems are covered.

@@ -1,9 +1,11 @@
 /*
  * These tests run whole program workflows against the shared fixture. Each test first creates a
- * new project with ProjectFileTests.NewProject, then moves the presenter to a page by index and
- * reads private controls through Field. They cover a simulation run and its progress dialog, the
- * results page in two ways, the graph tooltip, the operating mode page and the export to the PV
- * program. Because the fixture is shared, the test that changes the language restores it in a
+ * new project with ProjectFileTests.NewProject; most then move the presenter to a page by index
+ * and read private controls through Field. They cover a simulation run and its progress dialog,
+ * the results page in two ways, the graph tooltip, the operating mode page and the export to the
+ * PV program. Except for the operating mode page, each workflow runs with the brine/water heat
+ * pump of the new project and with an air/water heat pump. Two more tests switch the system after
+ * a run. Because the fixture is shared, the test that changes the language restores it in a
  * finally block.
  */
 using System;
@@ -33,23 +35,65 @@
 
         public SimulationJobsTests(ProgramFixture program) => _program = program;
 
-        [Fact]
-        public void SimulationRunsWithTheProgressDialogAndLeavesResults()
+        // A new project starts with a brine/water heat pump on boreholes; the air/water heat pump
+        // is reached by switching its system.
+        private void NewProject(bool airHeatPump)
         {
             ProjectFileTests.NewProject(_program);
+            if (airHeatPump)
+                SwitchToAirHeatPump();
+        }
+
+        // Switching the system with this ID changes the source type of the open project.
+        private void SwitchToAirHeatPump()
+        {
+            _program.Presenter.NewSystemSelected(_program.Project.Model.WpAnlageInfo.ID, WaermequellenTyp.LuftWasserWaermepumpe);
+        }
+
+        [Theory]
+        [InlineData(false, 3.5, 5.0)]
+        [InlineData(true, 2.0, 4.5)]
+        public void SimulationRunsWithTheProgressDialogAndLeavesResults(bool airHeatPump, double lowestJaz, double highestJaz)
+        {
+            NewProject(airHeatPump);
 
             // Passing false to StartSimulation returns the run's status, which must be Success
             // before the results are checked.
             Assert.Equal(SimulationStatus.Success, _program.Presenter.StartSimulation(false));
             Assert.True(_program.Project.HasValidSimulationResults);
-            // a brine/water heat pump on boreholes reaches a seasonal performance factor of about 3.5 to 5
-            Assert.InRange(_program.Project.Model.TSolSimulationOutput.JAZWaermepumpe.YearlyValue, 3.5, 5.0);
+            // a brine/water heat pump on boreholes reaches a seasonal performance factor of about 3.5 to 5,
+            // an air/water heat pump has the colder source in winter and stays lower
+            var output = _program.Project.Model.TSolSimulationOutput;
+            Assert.InRange(output.JAZWaermepumpe.YearlyValue, lowestJaz, highestJaz);
+            // whatever the source, the heat delivered is more than the electricity used
+            Assert.True(output.EnergieGeliefertVonWP.YearlyValue > output.EnergieWpElek.YearlyValue);
         }
 
         [Fact]
-        public void ProgressDialogCountsThePresimulationAndReachesTheLastDayOfTheYear()
-        {
-            ProjectFileTests.NewProject(_program);
+        public void SimulationAfterASwitchOfTheSystemReplacesTheResults()
+        {
+            NewProject(false);
+            Assert.Equal(SimulationStatus.Success, _program.Presenter.StartSimulation(false));
+            // The numbers are kept instead of the output object, which the next run may fill again.
+            var brineJaz = _program.Project.Model.TSolSimulationOutput.JAZWaermepumpe.YearlyValue;
+            var brineElectricity = _program.Project.Model.TSolSimulationOutput.EnergieWpElek.YearlyValue;
+
+            SwitchToAirHeatPump();
+            Assert.Equal(SimulationStatus.Success, _program.Presenter.StartSimulation(false));
+
+            Assert.True(_program.Project.HasValidSimulationResults);
+            // Another heat source gives another year; equal values would be those of the first run.
+            var output = _program.Project.Model.TSolSimulationOutput;
+            Assert.NotEqual(brineJaz, output.JAZWaermepumpe.YearlyValue);
+            Assert.NotEqual(brineElectricity, output.EnergieWpElek.YearlyValue);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProgressDialogCountsThePresimulationAndReachesTheLastDayOfTheYear(bool airHeatPump)
+        {
+            NewProject(airHeatPump);
             // the dialog and presenter as StartSimulation makes them
             using (var progress = new SimulationProgressDialog())
             {
@@ -63,13 +107,12 @@
             }
         }
 
-        [Fact]
-        public void ResultsPageShowsTheSimulatedYearOfAnAirHeatPump()
-        {
-            ProjectFileTests.NewProject(_program);
-            // Switching the system with this ID to an air/water heat pump changes the source type
-            // before the results page is opened.
-            _program.Presenter.NewSystemSelected(_program.Project.Model.WpAnlageInfo.ID, WaermequellenTyp.LuftWasserWaermepumpe);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResultsPageShowsTheSimulatedYearOfTheHeatPump(bool airHeatPump)
+        {
+            NewProject(airHeatPump);
 
             // Page 11 is the results page; its view is cast to ISimulationsergebnissePageView
             // below.
@@ -93,8 +136,10 @@
                 Unit.Kilowattstunde, 0, System.Globalization.CultureInfo.CurrentCulture), delivered.Text);
         }
 
-        [Fact]
-        public void ResultsPageShowsTheHeatLawFulfilmentInTheGermanLocalization()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResultsPageShowsTheHeatLawFulfilmentInTheGermanLocalization(bool airHeatPump)
         {
             // The current language code is saved so the finally block can restore it for the later
             // tests on the shared fixture.
@@ -102,7 +147,7 @@
             _program.Presenter.ChangeLanguageRequest("de-DE");
             try
             {
-                ProjectFileTests.NewProject(_program);
+                NewProject(airHeatPump);
                 _program.Presenter.GoToPage(11);
 
                 var view = (ISimulationsergebnissePageView)_program.Pages[11].View;
@@ -120,10 +165,12 @@
             }
         }
 
-        [Fact]
-        public void ResultGraphTooltipShowsTheMonthOrTheTimeOfDayOfItsResolution()
-        {
-            ProjectFileTests.NewProject(_program);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResultGraphTooltipShowsTheMonthOrTheTimeOfDayOfItsResolution(bool airHeatPump)
+        {
+            NewProject(airHeatPump);
             // Single throws unless the project has exactly one graph page.
             var graphs = _program.Pages.OfType<GraphViewerPagePresenter>().Single();
             _program.Presenter.GoToPage(_program.Pages.IndexOf(graphs));
@@ -191,10 +238,37 @@
             Assert.DoesNotContain(_program.Messages, m => m.Text == tooLow);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportForThePvProgramWritesTheHourlyHeatPumpElectricityOfTheYear(bool airHeatPump)
+        {
+            NewProject(airHeatPump);
+
+            AssertHoursOfTheSimulatedYear(ExportHeatPumpElectricity());
+        }
+
         [Fact]
-        public void ExportForThePvProgramWritesTheHourlyHeatPumpElectricityOfTheYear()
-        {
-            ProjectFileTests.NewProject(_program);
+        public void ExportAfterASwitchOfTheSystemWritesTheElectricityOfTheNewSystem()
+        {
+            NewProject(false);
+            var brineHours = ExportHeatPumpElectricity();
+            AssertHoursOfTheSimulatedYear(brineHours);
+
+            // No simulation is started here, so the export itself must not fall back on the year
+            // of the brine/water heat pump.
+            SwitchToAirHeatPump();
+            var airHours = ExportHeatPumpElectricity();
+
+            AssertHoursOfTheSimulatedYear(airHours);
+            // The sum alone would also match if file and model both still held the first year.
+            Assert.NotEqual(brineHours, airHours);
+        }
+
+        // Runs the export with only the heat pump's series chosen and returns the values of the
+        // file it writes.
+        private List<double> ExportHeatPumpElectricity()
+        {
             // A new GUID in "N" form makes the temporary file name unique for each run.
             var file = Path.Combine(Path.GetTempPath(), "pvsol-" + System.Guid.NewGuid().ToString("N") + ".csv");
             // Starts true, so the assertion fails if the view callback never ran.
@@ -216,9 +290,15 @@
                 _program.Presenter.ExportToPVsolRequest();
 
             Assert.False(exportEnabledWithoutSeries);
-            // one value per hour in Wh, adding up to the heat pump's electricity of the year (J)
+            // one value per line, in Wh
             var hours = File.ReadAllLines(file).Select(l => double.Parse(l, System.Globalization.CultureInfo.InvariantCulture)).ToList();
             File.Delete(file);
+            return hours;
+        }
+
+        // one value per hour in Wh, adding up to the heat pump's electricity of the year (J)
+        private void AssertHoursOfTheSimulatedYear(List<double> hours)
+        {
             // 365 days times 24 hours gives 8760 lines, one for each hour of the year.
             Assert.Equal(8760, hours.Count);
             // The yearly value in joules divided by 3600 gives Wh; for example, 3.6e9 J must add
